Only .png and .jpg images loaded in the WebView are served from the local cache. Images whose names end in .jpeg, .gif or .webp are fetched from the network every time, and they never get an offline copy. These common formats should be cached and served the same way, with the correct content type. URLs that are not images should stay untouched.

Today `UseCacheObject` takes the last path segment of the URL, without its query, as the title. It takes the text after the last dot as the format. It goes on to `CheckImageCache` only when that format is in both `OverridableExtensions` and `_ImagesFormat`. The constructor fills both lists with just "png" and "jpg". Every other image extension therefore returns null, and the WebView client falls back to `base.ShouldInterceptRequest`, which loads the image from the network. "jpeg" is simply another spelling of the format already handled as "jpg". GIF and WebP are just as common in pages. Leaving them out means they never get a cached copy.

The cache itself does not depend on the format. `CheckImageCache` builds the path from the file name, the avatar branch prefixes the query text, and `DownloadObjectAsync` writes whatever bytes arrive. The only part that depends on the format is `GetMimeType`, which must return a correct content type for the response. So the change has two parts. The constructor puts the new extensions into both lists, and `GetMimeType` gains matching cases: "jpeg" shares the "image/jpeg" branch with "jpg", "gif" maps to "image/gif" and "webp" maps to "image/webp". I could add the extensions only to the public `OverridableExtensions`, but `UseCacheObject` also checks the private `_ImagesFormat`, so that would do nothing. Both lists keep holding the same set, as the doc comment says. I update that comment from "two" to the new count, and I update the header comment that names only png and jpg.

Some cases stay as they are. Matching is still exact and lower-case, so "logo.GIF" still yields the format "GIF", is not intercepted, and still goes to the network. I don't change that here. Turning it on would also mean deciding how the cached file is named. SVG is left out on purpose: it is text, and the "UTF-8" encoding used for responses would matter more for it. Animated GIFs are served byte for byte from the file, so the animation is kept. A test should check these cases:
- a `.gif`, `.webp` and `.jpeg` URL each miss and start a download on the first call.
- each hits on a later call, with MIME types "image/gif", "image/webp" and "image/jpeg".
- a `.svg` URL still returns null.

Take ".../img/logo.gif?v=2" as an example. The title is "logo.gif" and the format is "gif". Today "gif" is in neither list, so `UseCacheObject` returns null on every request. With the new lists, the first request misses, records the path under the image directory in `_Cache`, starts the download and returns null. A later request finds the file and returns a response with "image/gif". The same happens for ".../photo.jpeg". Its MIME type becomes "image/jpeg". Before, `GetMimeType` would have returned an empty string for "jpeg" even if it had been reached.

Avatar URLs need no extra work. A URL such as ".../avatars/pic.webp?a1.b" now reaches `CheckAvatarImageCache` and is stored as "a1_b_pic.webp" in the avatars folder, the same way png avatars are handled.

@@ -1,7 +1,8 @@
 /*
  * Intercepts WebView image requests and serves them from a local file cache, downloading missing
  * files in the background. UseCacheObject takes the last path segment of the URL without its
- * query, and only png and jpg names go on to CheckImageCache. Regular images are looked up by file
+ * query, and only png, jpg, jpeg, gif and webp names (lower-case) go on to CheckImageCache.
+ * Regular images are looked up by file
  * name in the image directory; URLs with an avatars segment are stored instead in an avatars
  * folder under the cache-settings directory, under a name built from the query text. A hit is
  * returned as a response opened on the file, with a CORS header on Lollipop and later; a miss
@@ -34,7 +35,7 @@
         private readonly List<string> _ImagesFormat;
 
         /// <summary>
-        /// Holds the same two extensions as _ImagesFormat, and UseCacheObject requires a format to
+        /// Holds the same five extensions as _ImagesFormat, and UseCacheObject requires a format to
         /// appear in both lists.
         /// </summary>
         public List<string> OverridableExtensions { get; }
@@ -42,8 +43,8 @@
         public WebviewResourceMappingHelper()
         {
             _Cache = new Dictionary<string, string>();
-            _ImagesFormat = new List<string> { "png", "jpg" };
-            OverridableExtensions = new List<string> { "png", "jpg" };
+            _ImagesFormat = new List<string> { "png", "jpg", "jpeg", "gif", "webp" };
+            OverridableExtensions = new List<string> { "png", "jpg", "jpeg", "gif", "webp" };
         }
 
         /// <summary>
@@ -65,7 +66,14 @@
                     r = "image/png";
                     break;
                 case "jpg":
+                case "jpeg":
                     r = "image/jpeg";
+                    break;
+                case "gif":
+                    r = "image/gif";
+                    break;
+                case "webp":
+                    r = "image/webp";
                     break;
                 case "ico":
                     r = "image/x-icon";
